A launcher's fixed-update and update stages can only be stopped by completing them, which is final: subscribers get their completion callback and never hear the stage again. Temporarily freezing one launcher, for a menu for example, should be possible without anyone resubscribing. Callers should be able to call Pause() on the entry points, dispose the returned handle to resume, and read isPaused. Overlapping pauses must all be released before stages run again. A pause must never cut a pass between its pre and late stages. Initialize, activation and completion stay unaffected, as does everything when nothing is paused.

Each of the seven float stages here is a Subject with two faces: a public observable such as onUpdate, and an internal observer such as update that simply returns the same Subject. Whatever the launcher side pushes into update goes straight to every subscriber. There is no point between the push and the delivery where anything can say "not now".

The only stop the class offers is AllCompleted, which the header describes as ending all nine streams and firing each subscriber's completion callback. That suits teardown and is wrong for a pause, because a completed Subject delivers nothing afterwards. Whoever wants one launcher frozen for a while has to either make every subscriber check a flag of its own, or tear the subscriptions down and rebuild them later.

The choice is where to put the hold. It could sit on the public side, with onUpdate returning a filtered observable. That builds a new operator on each property read and puts a filter in every subscription, so the decision is taken once per subscriber rather than once per push. If one subscriber pauses in its callback, those after it in the same push would miss a value that those before it received. I prefer the push side, where one decision covers everybody.

The push side also leaves the subscribers alone. LauncherCartridgeBase subscribes to all seven of these stage streams through the public properties, and those keep their types and still return the bare Subjects. The internal properties also keep their names and the IObserver<float> type, so code that pushes with OnNext compiles and behaves as before. Code that casts one of them back to a Subject would break, but that is improbable and worth a quick search.

A plain "drop the value if paused" check on each stage has a flaw. The stages come in groups: pre, main, late and last for fixed update, and pre, main and late for update. A subscriber may well open something in the pre stage and close it in the late one. If a pause requested during onUpdate took effect at once, the pre stage would have run and the late stage would not, leaving that work half done. Resuming in the middle would cause the opposite, a late stage with no pre stage before it.

So I treat each group as a pass and decide once per pass. The stages of a pass share a small StagePass object holding one flag, isHeld. Only the first stage, preFixedUpdate or preUpdate, copies isPaused into that flag; the others just read it. A pause requested mid-pass lets the pass finish and holds the next one, and a resume mid-pass waits for the next pre stage. The fixed and update passes have separate flags, so a pause made during a fixed pass already holds the update pass that begins after it.

This relies on the launcher pushing the pre stage before the rest of its group. The names strongly suggest it, but the pushing code still has to be checked. The failure mode is mild. The flag starts false, so if a pre stage were never pushed, its group would be delivered exactly as today and a pause would just have no effect on it. Nothing could be lost in a launcher that never pauses.

Take an update pass with the value 0.016 pushed into preUpdate, update and lateUpdate, and a subscriber to onUpdate that wants to freeze things from the next pass on. Under the present lines it has no means of doing so: the three pushes arrive, and the next pass delivers three more. Under the new lines it calls Pause() in its callback. The flag was set to false at preUpdate, so lateUpdate still delivers 0.016. On the next pass preUpdate sets the flag to true, and none of its three pushes reaches a subscriber.

Now let the handle be disposed between preUpdate and update of a held pass. The count returns to 0 and isPaused reads false, yet update and lateUpdate of that pass stay silent because the flag is still true. The following preUpdate sets it to false and all three stages run. It follows that isPaused reports the request rather than whether the current stage is being held, which is what a menu or a button would want to know.

For the request itself I return a handle instead of offering a boolean setter. With a setter, a menu and a cutscene that both pause would trample each other, and whichever resumed first would restart the stages under the other. With a count, two Pause() calls give 2, disposing one gives 1, and isPaused stays true until the second goes. Disposable.Create from UniRx runs its action only once, so disposing the same handle twice cannot push the count below zero.

Completion must not be held. If it were, a launcher torn down while paused would never fire its subscribers' completion callbacks. Each stage observer therefore passes OnError and OnCompleted directly to its Subject, and only OnNext consults the flag. A handle disposed after completion merely lowers the count, which is harmless. Initialize and activation stay outside the mechanism as well: they are one-off signals rather than per-pass work, and a dropped one would not come round again.

Values arriving during a hold are dropped and not added up. Replaying them on resume would produce a burst of stages, and summing them would hand subscribers one oversized float. After a resume they get whatever the launcher pushes next. A subscriber that measures time some other way will notice the gap, as one would expect of a pause.

The stage observers have to be built in the constructor, since each one needs its Subject, its pass and the instance's pause state, and field initialisers cannot refer to the instance. That makes the seven internal properties get-only and assigned once, so reading them every frame allocates nothing. The count is a plain int, because these stages and the pause calls presumably all run on the main thread; I see no reason for locking.

A test should first pin the unpaused case: every value pushed into each of the seven observers arrives once and unchanged. Then it should check that a pause taken before preUpdate silences the whole pass, that one taken during update still lets lateUpdate through, and that a resume mid-pass waits for the next pre stage. It should repeat the mid-pass check for the fixed group, through to fixedUpdateLast. Two overlapping handles, a handle disposed twice, and AllCompleted during a pause still reaching the completion callbacks round it off.

@@ -4,6 +4,9 @@
  * subscribe to, and as an internal IObserver through which code in this assembly pushes values.
  * Outside code can therefore listen to a phase but not raise it. AllCompleted ends all nine
  * streams, which fires each subscriber's completion callback.
+ * Pause holds back the fixed-update and update stages until the handle it returns is disposed.
+ * A pause starts and ends only between passes, never between the stages of one pass, and it
+ * affects neither initialize and activation nor completion.
  */
 using System;
 using UniRx;
@@ -43,49 +46,49 @@
         /// </summary>
         Subject<float> m_preFixedUpdate = new Subject<float>();
         public IObservable<float> onPreFixedUpdate => m_preFixedUpdate;
-        internal IObserver<float> preFixedUpdate => m_preFixedUpdate;
+        internal IObserver<float> preFixedUpdate { get; }
 
         /// <summary>
         /// FixedUpdate エントリー
         /// </summary>
         Subject<float> m_fixedUpdate = new Subject<float>();
         public IObservable<float> onFixedUpdate => m_fixedUpdate;
-        internal IObserver<float> fixedUpdate => m_fixedUpdate;
+        internal IObserver<float> fixedUpdate { get; }
 
         /// <summary>
         /// LateFixedUpdate 後エントリー
         /// </summary>
         Subject<float> m_lateFixedUpdate = new Subject<float>();
         public IObservable<float> onLateFixedUpdate => m_lateFixedUpdate;
-        internal IObserver<float> lateFixedUpdate => m_lateFixedUpdate;
+        internal IObserver<float> lateFixedUpdate { get; }
 
         /// <summary>
         /// FixedUpdate 最終エントリー
         /// </summary>
         Subject<float> m_fixedUpdateLast = new Subject<float>();
         public IObservable<float> onFixedUpdateLast => m_fixedUpdateLast;
-        internal IObserver<float> fixedUpdateLast => m_fixedUpdateLast;
+        internal IObserver<float> fixedUpdateLast { get; }
 
         /// <summary>
         /// Update エントリー
         /// </summary>
         Subject<float> m_update = new Subject<float>();
         public IObservable<float> onUpdate => m_update;
-        internal IObserver<float> update => m_update;
+        internal IObserver<float> update { get; }
 
         /// <summary>
         /// Update 前エントリー
         /// </summary>
         Subject<float> m_preUpdate = new Subject<float>();
         public IObservable<float> onPreUpdate => m_preUpdate;
-        internal IObserver<float> preUpdate => m_preUpdate;
+        internal IObserver<float> preUpdate { get; }
 
         /// <summary>
         /// LateUpdate エントリー
         /// </summary>
         Subject<float> m_lateUpdate = new Subject<float>();
         public IObservable<float> onLateUpdate => m_lateUpdate;
-        internal IObserver<float> lateUpdate => m_lateUpdate;
+        internal IObserver<float> lateUpdate { get; }
 
         /// <summary>
         /// オーナー
@@ -103,6 +106,66 @@
         public LancherEntryPoints(ILauncher _owner)
         {
             m_owner = _owner;
+
+            // Stages of the same pass share one StagePass; only the first stage updates it.
+            var fixedPass = new StagePass();
+            preFixedUpdate = CreateStage(m_preFixedUpdate, fixedPass, true);
+            fixedUpdate = CreateStage(m_fixedUpdate, fixedPass, false);
+            lateFixedUpdate = CreateStage(m_lateFixedUpdate, fixedPass, false);
+            fixedUpdateLast = CreateStage(m_fixedUpdateLast, fixedPass, false);
+
+            var updatePass = new StagePass();
+            preUpdate = CreateStage(m_preUpdate, updatePass, true);
+            update = CreateStage(m_update, updatePass, false);
+            lateUpdate = CreateStage(m_lateUpdate, updatePass, false);
+        }
+
+        /// <summary>
+        /// 未解除の停止要求の数
+        /// </summary>
+        private int m_pauseCount = 0;
+        /// <summary>
+        /// True while at least one handle returned by Pause is still undisposed.
+        /// </summary>
+        public bool isPaused => m_pauseCount > 0;
+
+        //--------------------------------------------------------
+        /**
+         * 更新ステージを一時停止します。戻り値を Dispose すると停止要求を解除します
+         */
+        public IDisposable Pause()
+        {
+            m_pauseCount++;
+            return Disposable.Create(() => m_pauseCount--);
+        }
+
+        /// <summary>
+        /// Pause state shared by the stages of one pass.
+        /// </summary>
+        private class StagePass
+        {
+            public bool isHeld;
+        }
+
+        //--------------------------------------------------------
+        /**
+         * 停止中の値を捨てるステージ用オブザーバーを作ります
+         */
+        private IObserver<float> CreateStage(Subject<float> _stage, StagePass _pass, bool _isFirst)
+        {
+            // Errors and completion go straight through, so a paused launcher can still be ended.
+            return Observer.Create<float>(_value =>
+            {
+                // Sampled once per pass: a pause or resume in the middle waits for the next pass.
+                if (_isFirst)
+                {
+                    _pass.isHeld = isPaused;
+                }
+                if (!_pass.isHeld)
+                {
+                    _stage.OnNext(_value);
+                }
+            }, _stage.OnError, _stage.OnCompleted);
         }
 
         //--------------------------------------------------------
